The readback engine contract is all or nothing. Code that only shows monitoring data must accept an object that also detects ECGs, reads GTINs and takes a programming interface, and a stand-in for it must supply all of that. Please let callers depend on reading alone or on monitoring alone, each with the events and the stop control it needs. The full engine and full event contracts must keep their names and offer every member they offer today, so existing engines and subscribers build unchanged. It is fine if members are inherited from a parent contract instead of declared directly. Nothing should change at run time.

IReadbackEngine today is one flat contract. It takes in IReadbackEngineEvents and ILogger, and then declares everything an engine can do in a single body: DetectConnectedEcg sits directly above StartMonitoringReadback, EditMonitorData and ResetMonitoringDataBank, followed by StopOperation, PrepareCancelToken, ReadBarcodeBlocking and SetProgrammingInterface. The event side has the same shape, with OnReadingSuccessful and OnDetectingEcgFinished in the same interface as OnMonitorReadingStart and OnMonitoringDataUpdate. Nothing in the types says which members belong together, although the names say it fairly clearly.

The cost falls on anyone who needs one half. A screen that displays monitoring blocks has to be handed an IReadbackEngine, so it can also start a detection or swap the programming interface. A fake for that screen has to implement ReadLuminaireGtin and ReadBarcodeBlocking just to compile. The engines feel it too: OneToTenReadbackEngine carries a public EditMonitorData, and I suspect that is there mainly because the contract demands it, though I would have to check its body to be sure.

I want two roles, reading and monitoring, with the existing interfaces rebuilt as the sum of both. IEcgReader takes the members up to and including DetectConnectedEcg, and IEcgMonitor takes StartMonitoringReadback, EditMonitorData and ResetMonitoringDataBank. I considered a third role for identification and detection, but DetectConnectedEcg and ReadLuminaireGtin are themselves reads of a connected ECG, and a finer split would give more names without an obvious caller for each. Two is the division the member names already draw.

The events need more care than the methods. OnReadingSuccessful, OnReadingThreadFinished and OnDetectingEcgFinished are plainly on the reading side, and the events from OnMonitorReadingStart to OnResetThreadFinished are on the monitoring side. OnReadingCriticalError and OnReadingStatusUpdate are less clear: their names say reading, but a monitoring run probably reports its failures through them as well, since no separate monitoring error event appears among those events. If I put them on the reading side only, a caller holding just the monitor could miss a critical error. So progress, error and status go into a shared IReadbackReportEvents that both IReadbackReadingEvents and IReadbackMonitoringEvents inherit. At worst a monitoring caller sees an event that never fires for it, which is harmless.

StopOperation and PrepareCancelToken have the same character. The comment on StopOperation speaks of the running operation, not of a read, so both roles need it. I give the pair its own IReadbackOperationControl and let IEcgReader and IEcgMonitor inherit it. Declaring the two methods separately in each role would look simpler, but then IReadbackEngine would inherit two distinct StopOperation members and every call through it would be ambiguous. With one shared parent the same member arrives by two paths, which C# resolves without complaint. The same reasoning holds for the report events.

ReadBarcodeBlocking and SetProgrammingInterface stay on IReadbackEngine itself. The first sounds like a read, but it takes a ProgrammingInterfaceBase, and the point of the reading role is that its user need not know about the hardware object. Whoever wires an engine to its interface holds the whole engine anyway.

Adding new members to IReadbackEngine, for instance properties that hand out a reader and a monitor, is the other route I can think of. I reject it because every engine would have to implement them before the program builds again. Regrouping inherited members asks nothing of the engines: an implicit public implementation satisfies an interface member wherever in the hierarchy it is declared. OTReadbackEngine names both IReadbackEngine and ILogger in its base list, and that remains legal. The engine members I know of, such as DetectConnectedEcg and ResetMonitoringDataBank, are public methods, so they match as before. GeneralReadbackEngine subscribes to events such as OnMonitoringDataUpdate and OnResetThreadFinished through its strategy object, and those names are still found by inheritance.

Two kinds of code would notice the move. An explicit implementation written as IReadbackEngine.DetectConnectedEcg would stop compiling, because the member must be qualified by the interface that declares it; I should search for such forms, though I do not expect any. Reflection is the other. Today typeof(IReadbackEngine).GetMethod("DetectConnectedEcg") returns the method, whereas afterwards it returns null and the lookup has to go to IEcgReader, since reflection on an interface does not report inherited members. OnReadingSuccessful looked up by GetEvent on IReadbackEngineEvents shifts to IReadbackReadingEvents in the same way. Separately built assemblies that use these interfaces should be rebuilt together with this one.

As a concrete case, take a method that only needs to call StartMonitoringReadback(5, 1000) and later StopOperation. Under the present lines its parameter must be IReadbackEngine, and a fake passed to it has to define DetectConnectedEcg and SetProgrammingInterface as well. Under the new ones the parameter can be IEcgMonitor, both calls compile on it, and DetectConnectedEcg on that parameter is a compile error. Passing a real engine still works, because IReadbackEngine converts implicitly to IEcgMonitor, and the call reaches the same method with the same arguments.

Since no executable code changes, tests should pin the contract itself. One small fake implementing only IEcgMonitor and another implementing only IEcgReader prove that the roles stand alone. A check that IReadbackEngine is assignable to both roles, to IReadbackEngineEvents and to ILogger guards the sum. I would also have a test subscribe to OnReadingCriticalError through the monitor type and again through the full engine type on the same object, then raise it once and expect both handlers to run, because that shared event is the part of the split most easily undone by a later tidy-up.

@@ -7,8 +7,11 @@
 
 namespace RentaVik.ReadbackEngines
 {
-    /// <summary>describes the events that a readback engine may fire</summary>
-    public interface IReadbackEngineEvents
+    /// <summary>
+    /// describes the events that report on a running operation, offered to reading and
+    /// monitoring callers alike
+    /// </summary>
+    public interface IReadbackReportEvents
     {
         /// <summary>
         /// Gives percentage progress, 0 to 100.
@@ -19,6 +22,11 @@
         /// </summary>
         event Action<ProgrammingErrorsEnum, string> OnReadingCriticalError;
         event Action<ProgrammingMessagesEnum, string> OnReadingStatusUpdate;
+    }
+
+    /// <summary>describes the events that belong to reading or detecting an ECG</summary>
+    public interface IReadbackReadingEvents : IReadbackReportEvents
+    {
         event Action OnReadingSuccessful;
         /// <summary>
         /// Raised when a read ends, whatever the outcome, so it is the place to release UI or
@@ -27,7 +35,11 @@
         event Action OnReadingThreadFinished;
 
         event Action<EcgFullInfo> OnDetectingEcgFinished;
+    }
 
+    /// <summary>describes the events that belong to the monitoring banks</summary>
+    public interface IReadbackMonitoringEvents : IReadbackReportEvents
+    {
         event Action OnMonitorReadingStart;
 
         event Action<List<EcgMonitoringReadbackBlock>> OnMonitoringDataUpdate;
@@ -37,7 +49,16 @@
         event Action OnResetThreadFinished;
     }
 
-    public interface IReadbackEngine : IReadbackEngineEvents, ILogger
+    /// <summary>describes all the events that a readback engine may fire</summary>
+    public interface IReadbackEngineEvents : IReadbackReadingEvents, IReadbackMonitoringEvents
+    {
+    }
+
+    /// <summary>
+    /// The reading side of a readback engine, for callers that read, identify or detect a
+    /// connected ECG and have no use for monitoring.
+    /// </summary>
+    public interface IEcgReader : IReadbackReadingEvents, IReadbackOperationControl
     {
         //readback commonds
 
@@ -70,10 +91,25 @@
         string ReadLuminaireGtin(byte address);
 
         void DetectConnectedEcg();
+    }
+
+    /// <summary>
+    /// The monitoring side of a readback engine, for callers that only watch, edit or reset
+    /// monitoring data.
+    /// </summary>
+    public interface IEcgMonitor : IReadbackMonitoringEvents, IReadbackOperationControl
+    {
         void StartMonitoringReadback(byte address, int timeout);
         void EditMonitorData(byte DaliAddress, byte bank, byte offset, int length, long newData);
         void ResetMonitoringDataBank(byte DaliAddress, byte bank);
+    }
 
+    /// <summary>
+    /// Control over the running operation. Reading and monitoring share this one declaration,
+    /// so that the calls stay unambiguous on the full engine.
+    /// </summary>
+    public interface IReadbackOperationControl
+    {
         /// <summary>
         /// Asks the running operation to stop; it notices at its next cancellation check.
         /// </summary>
@@ -83,7 +119,14 @@
         /// Add this here for asynchronous mode
         /// </summary>
         void PrepareCancelToken();
+    }
 
+    /// <summary>
+    /// A complete readback engine: reading, monitoring and the programming interface that
+    /// it works with.
+    /// </summary>
+    public interface IReadbackEngine : IReadbackEngineEvents, IEcgReader, IEcgMonitor, ILogger
+    {
         void ReadBarcodeBlocking(ProgrammingInterfaceBase PI);
 
         void SetProgrammingInterface(ProgrammingInterfaceBase PI);
